The overall status of a multi-pivot migration depends on the order in which partial results are merged, and it can hide a failure. If every pivot table failed, merging in a result that contains nothing turns Failure into PartialFailure, while merging the other way round keeps Failure. A failure declared without per-table results vanishes when its holder also has a successful table and is merged into another result. Merging should give the same status in either order: an empty result, including Success(), changes nothing, and no failure is ever lost.

MultiplePivotsMigrationResult stores its status and nudges it each time something arrives. AddMigrationResult treats the first result specially, consults the current status and a flag, and afterwards only looks for a mismatch between the stored status and the new outcome. CombineWith has two separate routes: it replays the other instance's results if there are any, and otherwise merges the bare status through a switch. Each step is readable alone, but together they form a small state machine whose answer depends on the path taken.

The root of the trouble is that the stored status stands for two different facts. Success can mean that a table really migrated, or merely that nothing has happened yet, because the constructor starts every instance at Success. AddMigrationResult knows about that ambiguity and lets the first result override the initial value. The status-only route in CombineWith does not: it reads the Success of an empty instance as real evidence of success.

Take an instance holding one failed result, and call CombineWith on it with an instance that holds none. The argument has a count of 0, its status is Success, the receiver's status is Failure, so the switch yields true and the receiver becomes PartialFailure. Swap the two and the failed result is replayed onto an empty receiver as its first result, which gives Failure. The facts are the same, nothing has succeeded in either case, and the reports disagree. This matters in practice, because the upgrade step merges the pivot view migrations into the pivot presentation migrations, and either side can probably be empty.

The second defect runs in the more harmful direction. Start from Failure() and add a successful result: the flag makes that PartialFailure, which is right. Now pass this instance to CombineWith on another one that holds a single success. Its count is 1, so only the successful result is replayed, and neither its status nor its flag is consulted. The receiver stays at Success. A failure that the argument plainly reported is gone, and whoever reads the combined status has no hint that anything went wrong.

I could patch each hole: copy the flag after the replay, and add a condition on the counts to the switch. That leaves the status as both input and output of the folding, though, and every new combination would need another check against the first-result rule. What the class needs to remember is much smaller: whether any table succeeded, and whether anything failed. With those two facts kept as booleans that only ever go from false to true, the status can be computed when asked for, and arrival order stops mattering by construction.

So MigrationStatus becomes a computed property over _hasSuccess and _hasFailure. Both set means PartialFailure, only the failure set means Failure, and everything else means Success, which covers the instance that holds nothing. The explicit assignment in the constructor then has no purpose. The setter is private today, so dropping it takes nothing away from code outside the class, and the property keeps its name and type.

AddMigrationResult shrinks to recording the outcome of the result and storing it. For plain sequences of results this matches the present behaviour: one failure gives Failure, one success gives Success, and a mixture gives PartialFailure whichever comes first. Failure() followed by a success still gives PartialFailure, and Success() followed by a failure still gives Failure. The null check at the top stays where it is, and a status that is neither Success nor Failure, should the enumeration have one, still leaves the overall status alone.

CombineWith always replays the other instance's results, a loop that simply does nothing for an empty one, and then takes over the other's failure fact. Only the failure needs carrying across: _hasSuccess is set nowhere except in AddMigrationResult, so every success has a result behind it and arrives through the replay. A failure from Failure() has no such result. I keep the replay through AddMigrationResult so that there remains one place where a result is interpreted.

Running the two examples again, one failed result combined with an empty instance now keeps _hasSuccess false and _hasFailure true, which reads as Failure in both orders. For the second, the receiver with one success replays the argument's success and then takes its failure fact, so both booleans are true and the status is PartialFailure. The reverse order ends with the same pair of values.

One consequence deserves to be explicit. Today Failure() combined with Success(), in either order, gives PartialFailure; it will give Failure. I considered letting Success() count as a declared success, mirroring Failure(). But that factory just calls the constructor with no arguments, so the class makes no distinction between it and an instance that has nothing to report, and Success() followed by a failed result already ends as Failure. Counting it would change that case instead. Treating emptiness as neutral is the reading the first-result rule already takes, and PartialFailure then always means that at least one table migrated.

Callers that build an instance from null and add results one at a time see no change. The code to look at is whatever branches on PartialFailure after a merge, since a run in which everything failed and one side was empty now arrives there as Failure. I expect that to be the more accurate signal for such code, but it is worth checking how the upgrade step reacts to each of the two values.

Tests should pin the symmetry rather than isolated transitions. I would build a handful of instances, namely empty, Failure(), one success, one failure, and Failure() plus a success, combine every pair both ways with fresh objects each time, and assert equal statuses. On top of that, explicit expectations for the two examples, for Failure() with Success(), and for a null argument returning the unchanged receiver would fix the meaning. The collection of results should also still hold the receiver's entries followed by the argument's.

@@ -1,9 +1,9 @@
 /*
  * Folds per-pivot-table migration outcomes for a screen into one status: Success, Failure or
  * PartialFailure. Results enter through the constructor, AddMigrationResult or CombineWith and are
- * applied in arrival order. CombineWith either replays another instance's results or, when that
- * instance has none, merges only its status. The Success and Failure factories create instances
- * with no results, and Failure sets the flag that makes a later success count as partial.
+ * kept in arrival order, which has no bearing on the status. CombineWith takes over another
+ * instance's results and any failure it holds without one. The Success and Failure factories
+ * create instances with no results: the first holds nothing, the second holds a failure.
  */
 using System.Collections.Generic;
 
@@ -14,25 +14,29 @@
 [PXInternalUseOnly]
 public class MultiplePivotsMigrationResult
 {
-	public ScreenPivotsMigrationStatus MigrationStatus { get; private set; }
+	// An instance that holds neither a success nor a failure reports success.
+	public ScreenPivotsMigrationStatus MigrationStatus => (_hasSuccess, _hasFailure) switch
+	{
+		(true, true)  => ScreenPivotsMigrationStatus.PartialFailure,
+		(false, true) => ScreenPivotsMigrationStatus.Failure,
+		_             => ScreenPivotsMigrationStatus.Success,
+	};
 
 	public IReadOnlyCollection<PivotMigrationResult> PivotMigrationResults => _pivotMigrationResults;
 
 	private readonly List<PivotMigrationResult> _pivotMigrationResults = new List<PivotMigrationResult>();
 	/// <summary>
-	/// Set by Failure() and by combining in a result without per-table results; lets a later first
-	/// success turn the status into PartialFailure instead of Success, because that failure
-	/// carried no per-table results.
+	/// Set once a per-table result reports success. Never set without such a result.
 	/// </summary>
-	private bool _isFailureWithNoMigrationResults;
+	private bool _hasSuccess;
+	/// <summary>
+	/// Set once a per-table result reports failure, and by Failure(), which carries no results.
+	/// </summary>
+	private bool _hasFailure;
 
 	/// <param name="migrationResults">Migrations results to add to the created instance of <see cref="MultiplePivotsMigrationResult"/>.</param>
 	public MultiplePivotsMigrationResult(IEnumerable<PivotMigrationResult>? migrationResults = null)
 	{
-		// An instance with no results reports success; the first added result then decides the
-		// status.
-		MigrationStatus = ScreenPivotsMigrationStatus.Success;
-
 		if (migrationResults is null)
 		{
 			return;
@@ -48,40 +52,17 @@
 
 	public static MultiplePivotsMigrationResult Failure() => new MultiplePivotsMigrationResult
 	{
-		MigrationStatus = ScreenPivotsMigrationStatus.Failure,
-		_isFailureWithNoMigrationResults = true,
+		_hasFailure = true,
 	};
 
 	public void AddMigrationResult(PivotMigrationResult migrationResult)
 	{
 		migrationResult.ThrowOnNull();
 
-		// The first result sets the status outright. Failure() followed by a success gives
-		// PartialFailure, and Success() followed by a failure gives Failure. A first success after
-		// Success() leaves Success unchanged.
-		if (_pivotMigrationResults.Count == 0)
-		{
-			// First migration result we have
-			switch (migrationResult.MigrationStatus)
-			{
-				case PivotMigrationStatus.Failure:
-					MigrationStatus = ScreenPivotsMigrationStatus.Failure;
-					break;
-				case PivotMigrationStatus.Success when MigrationStatus is ScreenPivotsMigrationStatus.Failure
-				                                                       or ScreenPivotsMigrationStatus.PartialFailure:
-					MigrationStatus = _isFailureWithNoMigrationResults
-						                  ? ScreenPivotsMigrationStatus.PartialFailure
-						                  : ScreenPivotsMigrationStatus.Success;
-					break;
-			}
-		}
-		else if (MigrationStatus == ScreenPivotsMigrationStatus.Failure
-		         && migrationResult.MigrationStatus == PivotMigrationStatus.Success
-		         || MigrationStatus == ScreenPivotsMigrationStatus.Success
-		         && migrationResult.MigrationStatus == PivotMigrationStatus.Failure)
-		{
-			MigrationStatus = ScreenPivotsMigrationStatus.PartialFailure;
-		}
+		// Failure() followed by a success gives PartialFailure, and Success() followed by a
+		// failure gives Failure.
+		_hasSuccess |= migrationResult.MigrationStatus == PivotMigrationStatus.Success;
+		_hasFailure |= migrationResult.MigrationStatus == PivotMigrationStatus.Failure;
 
 		_pivotMigrationResults.Add(migrationResult);
 	}
@@ -93,28 +74,14 @@
 			return this;
 		}
 
-		// Each result is replayed through AddMigrationResult, so the other instance's own
-		// MigrationStatus is not read and the status is recomputed here.
-		if (migrationResultToAdd.PivotMigrationResults.Count > 0)
+		foreach (PivotMigrationResult migrationResult in migrationResultToAdd.PivotMigrationResults)
 		{
-			foreach (PivotMigrationResult migrationResult in migrationResultToAdd.PivotMigrationResults)
-			{
-				AddMigrationResult(migrationResult);
-			}
+			AddMigrationResult(migrationResult);
 		}
-		else if (migrationResultToAdd.MigrationStatus switch
-		         {
-			         ScreenPivotsMigrationStatus.Failure           => MigrationStatus is ScreenPivotsMigrationStatus.Success,
-			         ScreenPivotsMigrationStatus.Success           => MigrationStatus is ScreenPivotsMigrationStatus.Failure,
-			         ScreenPivotsMigrationStatus.PartialFailure    => MigrationStatus is ScreenPivotsMigrationStatus.Failure or ScreenPivotsMigrationStatus.Success,
-			         _                                             => false,
-		         })
-		{
-			MigrationStatus = ScreenPivotsMigrationStatus.PartialFailure;
-			// With the flag set, a first real success added later still yields PartialFailure
-			// rather than Success.
-			_isFailureWithNoMigrationResults = true;
-		}
+
+		// A failure declared through Failure() has no result to replay, so it is carried over
+		// here. An instance that holds nothing leaves the status as it is.
+		_hasFailure |= migrationResultToAdd._hasFailure;
 
 		// Returns this same, now changed, instance, so calls can be chained.
 		return this;
